A casing label detail only hands over loose values. Anyone laying out a label has to join the barcode with its finished good code, the casing's brand, size and pattern, and the two status names by hand. Each layout then decides alone what to do when a part is missing, which invites stray dashes and double spaces on printed labels.

The detail should offer these three texts ready to print, skipping missing or blank parts and giving empty text when nothing usable is there. A finished good code must never appear as if it were the barcode. Existing values must stay exactly as they are set.

The class is a bag of settable properties, and its opening comment says so outright: nothing here checks or derives a value. That works for values that print alone, but several belong together on a label. The brand, size and pattern of a casing sit next to each other as three separate strings, and so do the primary and secondary status names. The model knows these are parts of one thing only by their order in the file.

The cost lands on the layouts. I know that one of them builds a barcode caption by appending " - " and FinishedGoodItemTwoOrThreePartCode itself, while others print the brand size, the pattern or the secondary status on their own. Whether that caption code guards against a missing finished good code still has to be checked, but the point stands either way: the rule for a missing part lives in each layout, and two layouts can easily answer it differently.

So I want the joined texts to live where the parts live. I add three read-only properties: BarcodeCaption, CasingDescription and CasingStatusText. The alternative is a helper class beside the layouts, but that would take a whole detail just to read two or three of its strings, and a layout author could miss it. Properties on the detail turn up exactly where someone looks for the parts. I compute them on each read rather than storing them, because every part has a public setter and a stored text could go stale as soon as one is reassigned.

All three share one private method, JoinParts, which drops null, empty and whitespace-only parts, trims the rest and joins them with the given separator. Take a casing with brand name "BrandA", size "295/75R22.5" and a null pattern. Under the present lines a layout that interpolates the three with spaces gets "BrandA 295/75R22.5 " with a trailing space, and if the size is the missing one it gets two spaces in the middle. CasingDescription gives "BrandA 295/75R22.5" in the first case and the brand and pattern with a single space in the second.

The barcode needs one more rule. Joining whatever is present would turn a detail with no barcode and a finished good code of "FG-20" into the caption "FG-20", which anyone reading the label would take for the barcode. BarcodeCaption therefore returns empty text when BarcodeNumber is blank, whatever the code holds. With barcode "100234" and code "FG-20" it gives "100234 - FG-20", and with a null code it gives "100234" without a dangling dash, where plain concatenation gives "100234 - ".

The status text is more lenient. CasingStatusName and CasingSecondaryStatusName are joined with " - ", and if only the secondary one is set it is shown alone. Both are status names, so neither can pass for a different kind of value, and losing the only status present would be worse than printing it unaccompanied. I leave the scrap and adjustment reasons out, because when those print is a matter for the particular layout and not for the detail.

Nothing that fills or reads a detail today should notice. The new properties have no setters, so an object initializer keeps working as it does, and the raw strings are returned untouched, including any surrounding spaces; trimming happens only inside the joined text. The layouts keep their own concatenation until someone moves them over, which I would do one label at a time because the printed output could shift slightly. One thing to check is whether a detail is ever serialized by a reflection-based serializer, since the three read-only texts would then probably show up in the output as extra fields.

The opening comment has to change with this, since it claims that nothing is derived. I reword it to say that the settable values are still taken as given and that only a few read-only texts are put together from them. The filtering and trimming use Where and Select, so System.Linq joins the using lines; string.Join already accepts the resulting sequence.

Tests should pin down the rules rather than the happy path alone. For each text I want all parts set, one part null, one part made only of spaces, and nothing set, the last giving an empty string and never null. For the barcode I want the case of a code without a barcode. A final check should assign a part after the text has been read once and confirm that the next read follows it.

@@ -1,9 +1,11 @@
 /*
  * Carries the data for one casing label as plain settable properties: mostly strings, a few
- * nullable numbers, a set of bool flags and two item lists. Nothing here checks or derives a
- * value, so whatever fills the object decides what reaches the label.
+ * nullable numbers, a set of bool flags and two item lists. Nothing here checks a value that is
+ * set, so whatever fills the object decides what reaches the label. A few read-only texts are put
+ * together from those values, so that every layout joins them in the same way.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Retread.Mobility.Labels.Models
 {
@@ -27,12 +29,26 @@
         public string WorkOrderCasingsCount { get; set; }
         public string ItemCode { get; set; }
         public string FinishedGoodItemTwoOrThreePartCode { get; set; }
+        /// <summary>
+        /// The barcode number, followed by the finished good code when there is one. Empty without
+        /// a barcode number, so that the code alone is never taken for the barcode.
+        /// </summary>
+        public string BarcodeCaption =>
+            string.IsNullOrWhiteSpace(BarcodeNumber)
+                ? string.Empty
+                : JoinParts(" - ", BarcodeNumber, FinishedGoodItemTwoOrThreePartCode);
         public string CustomerReferenceNumber { get; set; }
         public string VehicleNumber { get; set; }
         public string WheelTypeName { get; set; }
         public string CasingBrandName { get; set; }
         public string CasingBrandSize { get; set; }
         public string CasingBrandPattern { get; set; }
+        /// <summary>
+        /// Brand name, size and pattern on one line, without the parts that are missing. Empty when
+        /// none of them is set.
+        /// </summary>
+        public string CasingDescription =>
+            JoinParts(" ", CasingBrandName, CasingBrandSize, CasingBrandPattern);
         public string SpeedLoadIndex { get; set; }
         public string SerialNumber { get; set; }
         public string DOT { get; set; }
@@ -56,6 +72,11 @@
         public string PreInspectionDate { get; set; }
         public string CasingStatusName { get; set; }
         public string CasingSecondaryStatusName { get; set; }
+        /// <summary>
+        /// Both status names on one line, or the only one that is set. Empty when neither is set.
+        /// </summary>
+        public string CasingStatusText =>
+            JoinParts(" - ", CasingStatusName, CasingSecondaryStatusName);
         public string ScrapReason { get; set; }
         public string NRTComments { get; set; }
         public string AdjustmentReason { get; set; }
@@ -79,5 +100,18 @@
         /// </summary>
         public List<RepairListItem> RepairList { get; set; } = new List<RepairListItem>();
         public List<ServiceListItem> ServiceList { get; set; } = new List<ServiceListItem>();
+
+        /// <summary>
+        /// Joins the parts that hold text, trimmed, and leaves out null and blank ones together
+        /// with their separator.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var usableParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(separator, usableParts);
+        }
     }
 }
